Finding a form that a button opens only works if the form is already visible when the helper looks. If it is shown a moment later, the helper returns null at once. Tests should be able to wait a bounded time for it to appear. Callers that pass nothing should keep today's immediate lookup.

Open<T> makes one pass over Application.OpenForms on the UI thread. It returns the first visible form of type T, or null. That is fine when the other form's button handler shows the window synchronously. It falls short when the window appears later, for example after a device reply, a BeginInvoke or a timer tick. Then a test must either sleep blindly or build its own retry loop around Open<T>. WaitUntil already shows the pattern the helper uses for such waits: it polls through Get every 50 ms against a Stopwatch.

I considered telling tests to write Gui.WaitUntil(() => ... != null) and then call Open<T>() again. That needs the lookup twice and a lambda that runs on the UI thread. It is simpler to give Open<T> an optional ms parameter with default 0. It polls the same way WaitUntil does and returns the form as soon as it is found. Existing calls of Open<T>() compile unchanged and still get exactly one lookup. With ms = 0, the first pass either finds the form or sees ElapsedMilliseconds >= 0 and returns null without sleeping.

On timeout I keep returning null rather than throwing TimeoutException like WaitUntil does. A caller passing 0 must still get null as today, and one method should not switch between null and an exception depending on its argument. Tests can still Assert.NotNull the result and get a clear failure. The lookup stays inside Get, so visibility and OpenForms are still read only on the UI thread. The sleep runs on the test thread, between passes, and never blocks the message loop. The summary comment has to say what ms does.

Example: a click queues showing a RelayWindow 200 ms later. Open<RelayWindow>() returns null today and still does. Open<RelayWindow>(5000) makes about four or five passes and returns the form. With no such form at all, Open<RelayWindow>(1000) returns null after about one second. A test should cover a form shown late through BeginInvoke and check both the default call and the waiting call.

@@ -88,16 +88,28 @@
         });
     }
 
-    /// <summary>Finds the open form of a type (one a button of another form opened).</summary>
-    public static T Open<T>() where T : Form
+    /// <summary>
+    /// Finds the open form of a type (one a button of another form opened). With ms above zero,
+    /// keeps looking that long for a form that is still being opened; null if none appears.
+    /// </summary>
+    public static T Open<T>(int ms = 0) where T : Form
     {
-        return Get(() =>
+        var sw = Stopwatch.StartNew();
+        while (true)
         {
-            foreach (Form f in Application.OpenForms)
+            T found = Get(() =>
             {
-                if (f is T && f.Visible) return (T)f;
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (f is T && f.Visible) return (T)f;
+                }
+                return null;
+            });
+            if (found != null || sw.ElapsedMilliseconds >= ms)
+            {
+                return found;
             }
-            return null;
-        });
+            Thread.Sleep(50);
+        }
     }
 }
